Rotation and threshold are only checked against Epson output. The Zebra label has one test, and it covers just an unturned picture placed at an X/Y offset. Nothing shows that a turned picture reaches the label with its width and height swapped and its pixels in the right places, or that the grey threshold decides black and white on a label as it does on a receipt. I want label output held to the same cases as the receipt output, so a type-specific slip in rotation or thresholding cannot go unnoticed.

Today the rotation theory runs each rotate word through the program with the default type and hands the result to AssertEpsonImage. The mapping from each turned pixel back to its source pixel, and the swap of width and height, are written inline in that test method. The threshold theory works the same way. It reads a single byte at index 5 + 15 of the Epson rendering. So both options are only ever checked on one output type.

The Zebra check lives wholly inside ZebraLabelHoldsPictureAtXY. Its regex has the offset 10,20 and the bytes-per-row value 2 written into the pattern, and it calls AssertPicture with a row stride of 2. Nothing there can be reused for a 5-dot-wide turned picture or a 1×1 image. So the first step is to lift the parsing into a helper, AssertZebraImage. The helper takes the raw output, the expected x and y, the expected picture function and its size. It works out bytesPerRow as (w + 7) / 8, the same rounding AssertEpsonImage uses, and builds the pattern by interpolation. The backreference \1 still forces the two byte counts in the ^GFA field to agree. I also keep the check that the decoded hex is as long as that count says, and the call to AssertPicture, now with the computed stride.

The pattern becomes an interpolated verbatim string. I have to make sure no literal braces are needed in it. None are: the regex uses ^, \s, \d, a backreference and a character class, so {x}, {y} and {bytesPerRow} are the only holes. For the existing test, x = 10, y = 20 and w = 11 give the same pattern as today: \^FO10,20\^GFA,(\d+),\1,2,. That test therefore keeps exactly the strength it has now and becomes a single call.

Next, the rotation mapping needs to be shared. The lambda switch and the width/height swap move into a static helper, Turned. It returns a named tuple of the picture function, the width and the height. I keep the switch as it stands, assigned to a Func<int, int, bool> local, and pick the size with the same rotate == "180" test as today. This avoids asking the compiler to target-type lambdas inside tuple literals in switch arms. The helper's comment carries the two facts the old inline comments stated: "90" turns clockwise, taking source (y, H - 1 - x), and the sides swap for everything but 180. The Epson rotation test then deconstructs Turned(rotate) and passes it on unchanged. Its four cases and its checks stay as they are.

With both helpers in place, the new rotation theory for labels uses the same four words. It runs with type=zebra and checks the label at offset 0,0, since no x or y is given and the job default for both is 0. Take rotate=90 as an example. Turned gives w = 5 and h = 11, so the expected field is ^FO0,0^GFA,n,n,1,… with one byte per row. That byte holds 3 padding bits, and Black(y, 4 - x) decides each of the 5 dots. With rotate=180, w = 11 and h = 5, so two bytes per row, and dot (0, 0) must show source pixel (10, 4). Under the present tests, a Zebra path that ignored rotation, or turned the wrong way, would pass everything. Under the new ones it fails on the bytes-per-row value or on a named pixel.

I considered writing the label cases as extra InlineData rows on the existing rotation theory, with a type column. But the two assertions differ in shape: Epson starts at offset 5 and returns an end position, while Zebra matches a whole text. A branch inside one method would be harder to read than two short theories sharing Turned. Adding FBPL to the same cases is tempting. Its header starts with a SIZE line in millimetres, though, and the only value I can state from the existing test is the one for the 11×5 picture. I leave FBPL rotation out rather than guess that line.

For the threshold, the existing theory already says a grey of RGB 100 weighs in as 99. The label version uses the same 1×1 picture with type=zebra, and passes a constant picture function (x, y) => black to AssertZebraImage with w = h = 1. With threshold 99 the single dot must be black, so the field reads ^FO0,0^GFA,1,1,1,80. With threshold 98 it must be white, and the hex byte has its top bit clear. This pins the "at or under" boundary on the label path, where today only Epson's byte is checked.

The edge case that matters most is row padding. For widths 5 and 1 the padding bits sit in the low bits of the only byte. AssertPicture only reads the bits for x < w, so the padding value is not pinned. That matches how the Epson checks treat padding now, so nothing is loosened.

No production code changes, and no existing check is dropped. ZebraLabelHoldsPictureAtXY, the Epson rotation theory and the Epson threshold theory assert what they asserted before, now through shared helpers. The new tests add six label cases in total, four rotations and two thresholds, plus the helpers they need.

@@ -119,6 +119,22 @@
     return end + 7;
   }
 
+  /// <summary>
+  /// Matches a whole ZPL label holding one ^GFA field at x, y and compares its hex rows with the
+  /// expected picture.
+  /// </summary>
+  static void AssertZebraImage(byte[] output, int x, int y, Func<int, int, bool> black, int w, int h)
+  {
+    var text = Encoding.ASCII.GetString(output);
+    var bytesPerRow = (w + 7) / 8;
+    // The backreference requires both byte counts to be equal.
+    var match = Regex.Match(text, $@"^\^XA\s*\^FO{x},{y}\^GFA,(\d+),\1,{bytesPerRow},([0-9A-F]+)\^FS\s*\^XZ\s*$");
+    Assert.True(match.Success, text);
+    var data = Convert.FromHexString(match.Groups[2].Value);
+    Assert.Equal(int.Parse(match.Groups[1].Value), data.Length);
+    AssertPicture(black, w, h, data, 0, bytesPerRow);
+  }
+
   static void AssertDrawerPulses(byte[] output, int start)
   {
     // Four pulses of 5 bytes each must end the output.
@@ -151,14 +167,8 @@
   [Fact]
   public void ZebraLabelHoldsPictureAtXY()
   {
-    var text = Encoding.ASCII.GetString(RunToFile("input=" + Save(Picture()), "type=zebra", "x=10", "y=20"));
-    // The backreference requires both byte counts to be equal, and 2 is the bytes per row for 11
-    // dots.
-    var match = Regex.Match(text, @"^\^XA\s*\^FO10,20\^GFA,(\d+),\1,2,([0-9A-F]+)\^FS\s*\^XZ\s*$");
-    Assert.True(match.Success, text);
-    var data = Convert.FromHexString(match.Groups[2].Value);
-    Assert.Equal(int.Parse(match.Groups[1].Value), data.Length);
-    AssertPicture(Black, W, H, data, 0, 2);
+    // 11 dots need 2 bytes a row.
+    AssertZebraImage(RunToFile("input=" + Save(Picture()), "type=zebra", "x=10", "y=20"), 10, 20, Black, W, H);
   }
 
   [Fact]
@@ -203,6 +213,22 @@
     Assert.Equal(Start(0).Append((byte)0x1A), JobPrinter.RenderImage(NewJob("brotherql"), image: null));
   }
 
+  /// <summary>
+  /// Maps each pixel of the turned picture back to its source pixel; "90" turns clockwise, taking
+  /// source (y, H - 1 - x). Width and height swap for every case but 180.
+  /// </summary>
+  static (Func<int, int, bool> black, int w, int h) Turned(string rotate)
+  {
+    Func<int, int, bool> black = rotate switch
+    {
+      "90" => (x, y) => Black(y, H - 1 - x),
+      "-90" => (x, y) => Black(W - 1 - y, x),
+      "180" => (x, y) => Black(W - 1 - x, H - 1 - y),
+      _ => (x, y) => Black(y, x),
+    };
+    return rotate == "180" ? (black, W, H) : (black, H, W);
+  }
+
   [Theory]
   [InlineData("90")]
   [InlineData("-90")]
@@ -210,18 +236,20 @@
   [InlineData("rotate90flipx")]
   public void RotationTurnsPictureBeforeRendering(string rotate)
   {
-    // Maps each pixel of the turned picture back to its source pixel; "90" turns clockwise, taking
-    // source (y, H - 1 - x).
-    Func<int, int, bool> black = rotate switch
-    {
-      "90" => (x, y) => Black(y, H - 1 - x),
-      "-90" => (x, y) => Black(W - 1 - y, x),
-      "180" => (x, y) => Black(W - 1 - x, H - 1 - y),
-      _ => (x, y) => Black(y, x),
-    };
-    // Width and height swap for every case but 180.
-    var (w, h) = rotate == "180" ? (W, H) : (H, W);
+    var (black, w, h) = Turned(rotate);
     AssertEpsonImage(RunToFile("input=" + Save(Picture()), "rotate=" + rotate), 5, black, w, h);
+  }
+
+  [Theory]
+  [InlineData("90")]
+  [InlineData("-90")]
+  [InlineData("180")]
+  [InlineData("rotate90flipx")]
+  public void RotationTurnsZebraLabel(string rotate)
+  {
+    var (black, w, h) = Turned(rotate);
+    // Turned sideways the picture is 5 dots wide, so each row fits in one byte.
+    AssertZebraImage(RunToFile("input=" + Save(Picture()), "type=zebra", "rotate=" + rotate), 0, 0, black, w, h);
   }
 
   [Theory]
@@ -241,6 +269,16 @@
     var path = Save(Draw(1, 1, (x, y) => Color.FromArgb(100, 100, 100)));
     // Index 5 + 15 skips Setup and the 15 header bytes; its top bit is the single pixel.
     Assert.Equal(bit, RunToFile("input=" + path, "threshold=" + threshold)[5 + 15]);
+  }
+
+  [Theory]
+  [InlineData(99, true)]
+  [InlineData(98, false)]
+  public void ZebraThresholdPrintsGreyAtOrUnder(int threshold, bool black)
+  {
+    // RGB 100 weighs in as grey 99, on a label as on a receipt.
+    var path = Save(Draw(1, 1, (x, y) => Color.FromArgb(100, 100, 100)));
+    AssertZebraImage(RunToFile("input=" + path, "type=zebra", "threshold=" + threshold), 0, 0, (x, y) => black, 1, 1);
   }
 
   [Fact]
